The file-download methods handle large files and overwrites badly. The three DownLoadFile overloads hold the whole body in memory and then copy it again into an array before writing. They also never close the response themselves. DownloadFile writes through WebClient directly into the destination path. With Override, or when the size check says the local copy is stale, the existing file is replaced while the body is still arriving, so a failed download loses the old file. Downloads should stream to disk, and a target should change only once a download has fully completed.

The three DownLoadFile overloads share the same body. Each calls GetResponse on a request with a 10-second Timeout. Each copies the response stream into a MemoryStream through a 256-byte buffer, calls ms.ToArray(), and hands that array to File.WriteAllBytes. One good property comes out of this: filePath is only touched after the last byte has been read. A failed transfer therefore leaves an existing file alone, and the comment in the plain overload says exactly that. The cost is memory. A file of N bytes occupies the MemoryStream's growing buffer, which can reach about twice N while it resizes, and ToArray then makes another N-byte copy. A 200 MB download needs several hundred megabytes of managed memory before anything reaches disk.

The HttpWebResponse in those overloads is also never disposed. Only its stream sits in a using block. The finally block calls webReq.Abort(), which probably tears the connection down, but the response object itself is left to the finalizer. That is untidy, and it becomes easy to fix once the reading moves into one place.

DownloadFile has the opposite shape. Memory is fine, because WebClient streams to disk, but the streaming goes straight into newDestPath. With SameFileNameOption.Override, or when compareFileSizeHandler returns false and an existing file is treated as absent, newDestPath is the existing file. WebClient opens it for writing before the body arrives, so the old content is gone the moment the transfer starts. If the server drops the connection halfway, the caller is left with a truncated file or none at all, and the old copy is lost either way. The Leave and AutoReName paths do not have this problem, because they either skip the request or write to a name that does not exist yet.

The fix I want covers both cases at once: stream into a temporary file beside the target, then move it over the target only after the body is complete. This keeps the current guarantee of DownLoadFile and drops its memory cost. It also gives DownloadFile the guarantee it lacks today. I considered just raising the buffer size and using Stream.CopyTo into the MemoryStream. That would still hold the whole file in memory. I also considered writing directly to filePath with a FileStream, which would cost DownLoadFile the "replace only on success" property it has now.

The temporary file goes in the same directory as the target, not under Path.GetTempPath(). A move within one volume is a rename, so the final step neither copies data nor fails across drives. The directory is also the one the caller already needs write access to. The name is the target's file name followed by a random segment from Path.GetRandomFileName() and a ".tmp" ending. Two concurrent downloads to the same name therefore never share a temporary file, and FileMode.CreateNew guards against an unlikely collision rather than silently overwriting. I resolve the directory through Path.GetFullPath, so a relative filePath lands next to the same file WriteAllBytes would have written.

The read loop moves into one private helper that takes the prepared HttpWebRequest and the target path. It gets the response inside a using block, so the response is now closed. Only after that does it build the temporary path and open the response stream and a FileStream. It copies with an 81920-byte buffer and then replaces the target. Any failure in that sequence deletes the temporary file and rethrows unchanged. Each overload keeps its own request setup: the cache policy in the second, the CookieContainer in the third. Each keeps its own catch, which wraps the message into a plain Exception, and its own finally with Abort. What callers catch stays the same type and carries the same inner message.

The replacement step checks whether the target exists, deletes it, and moves the temporary file into place, since File.Move refuses an existing destination. Between those two calls there is a short window with no file. Under the present code WriteAllBytes truncates and rewrites in place, so there is also a short window with an incomplete file. The new window only opens once the complete content is already on disk. File.Replace would narrow the gap, but it requires the destination to exist and behaves differently on some file systems. I prefer the simpler pair here.

The cleanup helper swallows IOException and UnauthorizedAccessException from the delete. A temporary file that cannot be removed should not replace the network or disk error the caller actually needs to see. It also accepts a null path by way of File.Exists, which returns false for null. That matters in DownloadFile, where I compute the temporary path inside the try so the WebClient is still disposed if the path itself is invalid.

In DownloadFile the only structural change is in the try block. It builds the temporary path from newDestPath and lets WebClient download into it. On success it moves the file to newDestPath. On any exception it deletes the temporary file and rethrows as before with throw e. The existence check, the size handler, Leave returning without a request, and the AutoReName numbering all run before this point and stay as they are. newDestPath still decides the final name, so the comments about where the download goes remain true.

Take an example. path holds "old" and DownloadFile is called with Override against a URL whose server fails after sending part of the body. Today WebClient has already replaced path's content with the partial bytes, and whatever it leaves behind is not "old". With the new lines the partial bytes sit in "path.xxxxxxxx.yyy.tmp", the exception deletes that file, and path still reads "old". The successful case with the same option ends with path holding the new body, as it does now.

A second example is DownLoadFile for a 200 MB file. Today the MemoryStream grows to at least 200 MB, and ToArray allocates another 200 MB before WriteAllBytes. With the new lines the process holds one 80 KB buffer, and the temporary file grows on disk until it is moved over filePath. For a small page like the "plain" fixture the observable result is the same: filePath holds the body afterwards, whether or not it existed before.

Some things a caller could notice need to be named. An I/O failure while writing, such as a missing target directory, now carries a message naming the temporary path rather than filePath. The exception type and the wrapping are unchanged. A replaced file is a new file, not the old one rewritten, so its creation time and any permissions set on the old file do not carry over. While a download is in progress, a "*.tmp" file is visible in the target directory. AutoReName counts files matching prefix*extension, so a temporary file could only be counted by a concurrent call whose extension is itself ".tmp". The numbering loop skips names that exist anyway, so the chosen name stays free.

The header comment at the top of the file currently says the file methods buffer the whole body, and the comments above the removed copy loops describe the 256-byte loop and the single write. These all have to describe streaming through a temporary file. The comment in the second overload that compares it to the plain one should say they share the same 10-second timeout and the same temporary-file write. The remark about ReadWriteTimeout governing the body read stays true, because the body is still read from the response stream.

Tests should pin several things down. An Override download that fails partway leaves the previous content intact and leaves no ".tmp" file behind. A 404 through DownLoadFile still throws and leaves the directory exactly as it was. A successful DownLoadFile over an existing "old" file ends with the new body. Three AutoReName downloads still yield the original, "(1)" and "(2)" names with no temporary files remaining. The cookie and cache-policy overloads should keep their current results, since only the shared reading and writing underneath them changes.

@@ -4,9 +4,10 @@
  * response through its helpers; the generic core also fills responseCookies from the Set-Cookie
  * header. The retrying variants clamp the attempt count to 1–10 and keep a caller-owned timestamp,
  * so consecutive downloads stay at least interval milliseconds apart. PageHasChanged sends a
- * conditional GET with If-Modified-Since. The file methods either buffer the whole body before
- * writing it or hand the job to WebClient, which can skip, overwrite or number a name already on
- * disk.
+ * conditional GET with If-Modified-Since. The file methods stream the body into a temporary file
+ * beside the target, either themselves or through WebClient, which can skip, overwrite or number a
+ * name already on disk; the target is only created or replaced once the whole body has arrived,
+ * and the temporary file is removed when a download fails.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,46 @@
         #region 下载文件到指定的位置
 
         /// <summary>
+        /// 将响应内容写入临时文件，完整读取后再替换目标文件
+        /// </summary>
+        /// <param name="webReq"></param>
+        /// <param name="filePath"></param>
+        private static void SaveResponseToFile(HttpWebRequest webReq, string filePath)
+        {
+            string tempPath = null;
+            // The response is disposed here, so the connection is released even before the
+            // caller's Abort runs.
+            using (HttpWebResponse webRep = (HttpWebResponse)webReq.GetResponse())
+            {
+                try
+                {
+                    tempPath = GetTempFilePath(filePath);
+                    // Memory use stays at one buffer whatever the size of the body.
+                    byte[] bBuffer = new byte[81920];
+                    using (Stream stream = webRep.GetResponseStream())
+                    using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        // Read may return fewer bytes than the buffer holds, so only iLength bytes
+                        // are copied each time; 0 marks the end of the stream.
+                        int iLength = stream.Read(bBuffer, 0, bBuffer.Length);
+                        while (iLength > 0)
+                        {
+                            fs.Write(bBuffer, 0, iLength);
+                            iLength = stream.Read(bBuffer, 0, bBuffer.Length);
+                        }
+                    }
+                    ReplaceWithTempFile(tempPath, filePath);
+                }
+                catch
+                {
+                    // A partial body never stays on disk; the original error reaches the caller.
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="strHref"></param>
@@ -287,28 +328,10 @@
                 webReq.Timeout = 10000;
                 webReq.Method = "GET";
 
-                HttpWebResponse webRep = (HttpWebResponse)webReq.GetResponse();
-                // The whole body is buffered in memory and the file written in one step, so
-                // filePath is only created or replaced after the full response has been read.
-                MemoryStream ms = new MemoryStream();
-                byte[] bBuffer = new byte[256];
-                using (Stream stream = webRep.GetResponseStream())
-                {
-                    // Read may return fewer than 256 bytes, so only iLength bytes are copied each
-                    // time; 0 marks the end of the stream.
-                    int iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    while (iLength > 0)
-                    {
-                        ms.Write(bBuffer, 0, iLength);
-                        iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    }
-                }
-                byte[] Buffer = ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-                // WriteAllBytes creates the file or overwrites an existing one; the target
-                // directory must already exist.
-                File.WriteAllBytes(filePath, Buffer);
+                // The body is streamed into a temporary file and only then moved over filePath,
+                // so filePath is only created or replaced after the full response has been read;
+                // the target directory must already exist.
+                SaveResponseToFile(webReq, filePath);
             }
             catch (Exception ex)
             {
@@ -366,24 +389,9 @@
                 webReq.Timeout = 10000;
                 webReq.Method = "GET";
 
-                // Same 10-second GetResponse timeout, 256-byte copy loop and single write to
-                // filePath as the plain overload.
-                HttpWebResponse webRep = (HttpWebResponse)webReq.GetResponse();
-                MemoryStream ms = new MemoryStream();
-                byte[] bBuffer = new byte[256];
-                using (Stream stream = webRep.GetResponseStream())
-                {
-                    int iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    while (iLength > 0)
-                    {
-                        ms.Write(bBuffer, 0, iLength);
-                        iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    }
-                }
-                byte[] Buffer = ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-                File.WriteAllBytes(filePath, Buffer);
+                // Same 10-second GetResponse timeout and write through a temporary file as the
+                // plain overload.
+                SaveResponseToFile(webReq, filePath);
             }
             catch (Exception ex)
             {
@@ -421,22 +429,7 @@
                 webReq.Timeout = 10000;
                 webReq.Method = "GET";
 
-                HttpWebResponse webRep = (HttpWebResponse)webReq.GetResponse();
-                MemoryStream ms = new MemoryStream();
-                byte[] bBuffer = new byte[256];
-                using (Stream stream = webRep.GetResponseStream())
-                {
-                    int iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    while (iLength > 0)
-                    {
-                        ms.Write(bBuffer, 0, iLength);
-                        iLength = stream.Read(bBuffer, 0, bBuffer.Length);
-                    }
-                }
-                byte[] Buffer = ms.ToArray();
-                ms.Close();
-                ms.Dispose();
-                File.WriteAllBytes(filePath, Buffer);
+                SaveResponseToFile(webReq, filePath);
             }
             catch (Exception ex)
             {
@@ -456,6 +449,58 @@
 
         #endregion
         #region 下载文件
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetTempFilePath(string filePath)
+        {
+            // Kept in the target's own directory so the final move stays on one volume; the random
+            // part keeps concurrent downloads of the same name from sharing a temporary file.
+            string fullPath = Path.GetFullPath(filePath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// 用已完整下载的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private static void ReplaceWithTempFile(string tempPath, string filePath)
+        {
+            // File.Move refuses an existing destination, so an existing file is removed first; by
+            // then the new content is already complete on disk.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// 删除下载失败时留下的临时文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // File.Exists returns false for null, so a path never built needs no check.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the error that caused the cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// 下载文件（支持：自动创建目录，重复文件增加“（n)”后缀）
         /// </summary>
@@ -530,14 +575,22 @@
                     newDestPath = $"{downLoadDirectory}\\{localfilePrefix}({sameFileNum++}){localfileExtension}";//重名文件
                 }
             }
-            try
-            {
-                // WebClient.DownloadFile blocks until the file is written and throws on HTTP or
-                // I/O errors.
-                webClient.DownloadFile(remoteUrl, newDestPath);
+            // The body goes to a temporary file beside newDestPath and is moved into place only
+            // after WebClient has written all of it, so an existing file that Override or a false
+            // size comparison lets through is kept until then, and a failed download leaves it as
+            // it was.
+            string tempPath = null;
+            try
+            {
+                tempPath = GetTempFilePath(newDestPath);
+                // WebClient.DownloadFile blocks until the temporary file is written and throws on
+                // HTTP or I/O errors.
+                webClient.DownloadFile(remoteUrl, tempPath);
+                ReplaceWithTempFile(tempPath, newDestPath);
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempPath);
                 throw e;
             }
             finally
